The progression settings asset accepts any integer for its starting values, deserter values and ranked play unlock level, and hands it to the game as it is. One mistyped number can start players at level 0, turn a deserter loss into a gain, or give a percentage over 100.

The game should never read a nonsensical value from these settings: levels no lower than 1, amounts and points no lower than 0, the deserter percentage between 0 and 100. Whoever edits the asset should see these limits while editing. Sensible values must read exactly as today, and stored data must stay untouched.

The asset holds ten plain integers that steer progression: five starting values, four deserter values and the level at which ranked play unlocks. Each is a private serialized field with a get-only property that returns the field directly. The comment above the deserter fields says outright that they are plain ints with no range checks, and the starting values and the ranked level are no different. Whatever number sits in the asset is the number the rest of the game gets.

That matters because the asset is loaded at startup and edited by hand, so a typing slip goes straight into play. The get-only properties protect the values from being assigned by other code, but they do nothing about a bad value that is already in the data. A loss of -30 is the clearest case: code that subtracts it would add points to a player who deserts. I have not checked how the consumers do that arithmetic, but subtraction is the probable reading of a field called a loss.

The limits follow from what the numbers mean. XP, prestige, boxes, duplicates and the three deserter point values are amounts, and an amount below 0 makes no sense, so their floor is 0. The starting level defaults to 1 while its neighbours default to 0, which tells me that levels count from 1, so that is the floor for levels. The deserter percentage is a whole number where 25 means twenty-five percent, so it belongs between 0 and 100.

The properties are the right place to enforce this. The fields are private, so outside code can only reach these numbers through the properties, and a limit applied there covers every reader at once. Asking each consumer to check for itself would scatter the same rule around the program, and one of them would sooner or later miss it. Mathf is in UnityEngine, which the file already imports, so Mathf.Max and Mathf.Clamp do the work with no new dependency.

I considered correcting the fields themselves when the asset is validated or loaded. That would rewrite stored data behind the back of whoever maintains it, and it would depend on which callbacks GVDBAsset receives or already defines, which I would have to check first. Correcting on read needs neither. The field names, types and defaults stay as they are, so existing serialized data still loads into the same places.

Correcting on read has one drawback: a bad number in the asset is quietly replaced, and the person who typed it may wonder why it has no effect. So the limits also have to be stated where the value is edited. Each of the ten fields gets a Tooltip that says what the value is and how an out-of-range entry is read. The percentage also gets a Range attribute, which makes it a slider from 0 to 100 in the standard inspector. If this asset type has its own editor window, whether that honours the two attributes still has to be checked; the properties hold the limits either way.

I do not put a Range on the other nine. They have a natural floor but no natural ceiling, and Range demands both ends. Any maximum I chose for starting XP or for deserter points would be an invented design rule, and a slider over a huge span is awkward to use. A tooltip plus a floor in the property says exactly what is known and no more.

Some examples show the effect. With a deserter percentage of 250 in the data, DeserterModifierPercentage returns 250 today; clamped, it returns 100. With -5 it returns -5 today and will return 0. The default of 25 comes back as 25 in both cases. A stored starting level of 0 is returned as 0 now and will be returned as 1, while the default of 1 is unaffected. A DeserterPointsLoss stored as -30 becomes 0, so the worst outcome of that slip is a desertion that costs nothing.

The ranked play level deserves a second look, because someone might enter 0 on purpose to open ranked play to everyone. It will then read as 1. Since the starting level can no longer read below 1 either, a check of the player's level against the unlock level should still let every player through, so that intent probably survives. The default of 10 is returned unchanged.

I leave relations between settings alone. A loss larger than the starting points, say 150 against 100, passes through as it does now, because each number is valid by itself and a designer may want one desertion to use up everything. Whether the running total may fall below zero is a question for the code that keeps that total, and that code is probably elsewhere. The limits here concern single settings only.

The limits get names as private constants, so that the floor for amounts, the lowest level and the full percentage are each defined once, and the slider uses the same two bounds as the property. The tooltips have to repeat the numbers as text, since an integer constant cannot be joined into a constant string in an attribute. Three comments need to follow along: the file header, the remark about missing range checks, and the one above the accessors that speaks only of values coming from serialized data. The UI code I know of reads UnlockTypes from this asset, and that is not one of the ten numbers, so it gets what it gets today.

A test should pin the boundaries for each property: one below the floor, the floor itself and an ordinary value. For the percentage that means -1, 0, 25, 100 and 101, giving 0, 0, 25, 100 and 100. For the two level properties, 0 gives 1 and 1 gives 1. It is also worth asserting that reading a property leaves the serialized field as it was, because leaving the data alone is part of the promise. The test will have to fill private fields through serialization or reflection, and how best to create the asset in a test still has to be checked.

@@ -3,7 +3,9 @@
  * asset loaded at startup. The asset stores starting values, deserter point values, the ranked
  * play unlock level, text keys, the XP required for each level, and the reward and luck protection
  * data. Each value lives in a serialized field and is exposed through a get-only property, so code
- * elsewhere can read the values but not assign them.
+ * elsewhere can read the values but not assign them. The starting values, the deserter values and
+ * the ranked play unlock level are also kept within fixed limits when they are read, so a mistyped
+ * number in the asset never reaches the game. The stored number itself is left as it is.
  */
 using System;
 using UnityEngine;
@@ -46,24 +48,53 @@
     public class ProgressionProperties : GVDBAsset
     {
         /// <summary>
+        /// Lowest value for anything that is counted: XP, prestige, boxes, duplicates and
+        /// deserter points. There is no upper limit for these.
+        /// </summary>
+        private const int LowestAmount = 0;
+
+        /// <summary>
+        /// Levels count from 1, so no level setting is read as less than this.
+        /// </summary>
+        private const int LowestLevel = 1;
+
+        /// <summary>
+        /// Limits of a percentage stored as a whole number.
+        /// </summary>
+        private const int LowestPercentage = 0;
+        private const int HighestPercentage = 100;
+
+        /// <summary>
         /// Defaults used when serialized data gives no value: the starting level defaults to 1 and
-        /// the other starting values default to 0.
+        /// the other starting values default to 0. The limits in the tooltips are applied by the
+        /// accessors, not to the stored values.
         /// </summary>
+        [Tooltip("XP a new player starts with. Read as 0 if lower.")]
         [SerializeField] private int m_startingXP = 0;
+        [Tooltip("Level a new player starts at. Read as 1 if lower.")]
         [SerializeField] private int m_startingLevel = 1;
+        [Tooltip("Prestige a new player starts with. Read as 0 if lower.")]
         [SerializeField] private int m_startingPrestige = 0;
+        [Tooltip("Boxes a new player starts with. Read as 0 if lower.")]
         [SerializeField] private int m_startingBoxes = 0;
+        [Tooltip("Duplicates a new player starts with. Read as 0 if lower.")]
         [SerializeField] private int m_startingDuplicates = 0;
 
         /// <summary>
-        /// Plain ints with no range checks. The percentage is stored as a whole number, so the
-        /// default 25 means twenty-five percent, not a fraction.
+        /// Plain ints; the accessors keep them within their limits. The percentage is stored as a
+        /// whole number, so the default 25 means twenty-five percent, not a fraction.
         /// </summary>
+        [Tooltip("Deserter points lost. Enter a positive number; read as 0 if lower.")]
         [SerializeField] private int m_deserterPointsLoss = 30;
+        [Tooltip("Deserter points at the start. Read as 0 if lower.")]
         [SerializeField] private int m_deserterPointsStart = 100;
+        [Tooltip("Deserter points recharged. Read as 0 if lower.")]
         [SerializeField] private int m_deserterPointsRecharge = 10;
+        [Tooltip("Deserter modifier in whole percent, from 0 to 100.")]
+        [Range(LowestPercentage, HighestPercentage)]
         [SerializeField] private int m_deserterModifierPercentage = 25;
 
+        [Tooltip("Level at which ranked play unlocks. Read as 1 if lower.")]
         [SerializeField] private int m_rankedPlayUnlockLevel = 10;
 
         /// <summary>
@@ -91,19 +122,21 @@
         // Accessors to data
         public IntArray XPRequiredArray { get { return m_xpRequiredArray; } }
         /// <summary>
-        /// Every property is get-only, so these values can only come from serialized data.
+        /// Every property is get-only, so these values can only come from serialized data. The
+        /// numbers below are limited on each read: a value outside its limits is returned as the
+        /// nearest allowed one, and the serialized field keeps what was entered.
         /// </summary>
-        public int StartingXP { get { return m_startingXP; } }
-        public int StartingLevel { get { return m_startingLevel; } }
-        public int StartingPrestige { get { return m_startingPrestige; } }
-        public int StartingBoxes { get { return m_startingBoxes; } }
-        public int StartingDuplicates { get { return m_startingDuplicates; } }
-        public int DeserterPointsLoss { get { return m_deserterPointsLoss; } }
-        public int DeserterPointsStart { get { return m_deserterPointsStart; } }
-        public int DeserterPointsRecharge { get { return m_deserterPointsRecharge; } }
-        public int DeserterModifierPercentage { get { return m_deserterModifierPercentage; } }
+        public int StartingXP { get { return Mathf.Max(LowestAmount, m_startingXP); } }
+        public int StartingLevel { get { return Mathf.Max(LowestLevel, m_startingLevel); } }
+        public int StartingPrestige { get { return Mathf.Max(LowestAmount, m_startingPrestige); } }
+        public int StartingBoxes { get { return Mathf.Max(LowestAmount, m_startingBoxes); } }
+        public int StartingDuplicates { get { return Mathf.Max(LowestAmount, m_startingDuplicates); } }
+        public int DeserterPointsLoss { get { return Mathf.Max(LowestAmount, m_deserterPointsLoss); } }
+        public int DeserterPointsStart { get { return Mathf.Max(LowestAmount, m_deserterPointsStart); } }
+        public int DeserterPointsRecharge { get { return Mathf.Max(LowestAmount, m_deserterPointsRecharge); } }
+        public int DeserterModifierPercentage { get { return Mathf.Clamp(m_deserterModifierPercentage, LowestPercentage, HighestPercentage); } }
 
-        public int RankedPlayUnlockLevel { get { return m_rankedPlayUnlockLevel; } }
+        public int RankedPlayUnlockLevel { get { return Mathf.Max(LowestLevel, m_rankedPlayUnlockLevel); } }
         public string UnlockNoCarText { get { return m_unlockNoCarText; } }
         public string UnlockCoinsText { get { return m_unlockCoinsText; } }
         public UnlockTypePropertiesArray UnlockTypes { get { return m_unlockTypes; } }
